The combined bill is only checked for two clients at the tail end of two long tests, each typing in its own second client. If anything earlier in those tests fails, the two-client checks never run, and the first test does not look at the first client again once the second exists. Please make the two-client situation a case of its own for the printed and the mailed combined bill, and cover it for the global bill and the fees list as well. Bills, holdings, balances and tariff dates must never pass from one client to another. Every existing check stays.

The combined bill tests already know that a report for several clients can go wrong in a particular way: figures of one client can end up on the next. The comment in the printed case says so outright, with a client that "takes no charges or bill of the client before it". What bothers me is where that knowledge lives. It sits behind a dozen or so unrelated assertions, in a test whose main subject is the net due of a single client.

In xunit the first failing assertion ends the method. So if the opening line of the bill notes changes, the StartsWith check on GlobalBillNotes throws and the second client is never saved, let alone checked. The mailed case has the same shape: its two-client part begins only after the notes in container[4] have passed. A small change in wording would therefore hide whether the separation between clients still holds.

The second weakness is what the printed tail looks at. It takes element [1] of the CombinedBill list and drops the rest of that second report. Suppose the second client's 30 Dr of 20 April were also counted on the first client. The first client's due would move from 157.5 to 187.5, and nothing in the tail would notice, because the 157.5 was asserted on a report produced before the second client existed.

The third point is the repeated data. Both tails insert a client with number IN30000150000002, bill 12 for April 2026 and a debit of 30 on 20 April. They differ in that one has a holding and no fee lines, while the other has a bill amount of 100, one fee line and an extra 20 Dr in March. These are two variants of one client, and a further report with two clients would need a third copy.

So I want one helper beside SaveBill that stores the second client, with a single choice: billed or not. The common part is the client, bill 12, the holding of 7 and the 30 Dr in April. When billed is true, it also sets the bill amount to 100, adds the fee line with code 900 and the 20 Dr of 31 March. I prefer a separate helper to a flag on SaveBill itself, because the tests that want one client keep their call as it is, and a test that wants two says so on its own line.

I could leave the tails where they are and only add assertions to them. That would fix the unchecked first client but keep the masking, and the test names would still say nothing about two clients. Moving each tail into its own fact solves both, at the price of one more SaveBill call for the first client's data. Because xunit constructs the class anew for each fact, I rely on the constructor to clear the tables; that is how the tests probably stay independent already, and I should confirm it covers every table the helper writes to.

For the printed case the unbilled variant goes in. The second client's detail list must be null, its single transaction row must have a total of 0, and its due must be 30, exactly as now. Had the first client's bill of 147.5 been carried over, the due would read 177.5 instead of 30. I add that the row's other charges are 0 and its free quantity is 7, so that the row is shown to be the client's own holding and not merely an empty line.

The same test then looks back at the first client in the same report: three detail lines and a due of 157.5. With the imagined leak of 30 onto that client, the present lines stay green, whereas the new check compares 157.5 with 187.5 and fails. The order of the two clients is pinned through their codes LD7 and LD8, which also replaces the silent assumption that index 1 is the second client.

There is one detail in the holding. The present insert gives no NBENACCOUNTTYPE, which is enough when only the row count and the total are checked. Now that I assert the free quantity, I set the type to 11, which SaveBill uses for its free holding, so the expected 7 does not hang on how a missing type is treated. The total of 0 has no reason to depend on that.

For the mailed case the billed variant goes in. The second client's due is 100 from the bill, 20 before April and 30 in April, so 150, beside 157.5 for the first. Both values are asserted today and remain. The lookup by CCLIENTBOID remains too, now in the form of Assert.Single with a predicate, which demands exactly one matching line just as FindAll followed by Assert.Single does. I add the line's own total of 100, and the first client's opening balance of 50 next to its current total of 147.5, since an opening balance is as easy to carry over as a bill.

The mailed variant now also has a holding, which the present insert for that client lacks. It should add a line to the flat list in container[2], but none of the moved assertions read that list, so their expectations hold. I consider this an improvement: a client with a holding and a bill is the more ordinary situation, and a report that mixes up the two would have more chances to show it.

The global bill deserves the same treatment, since its details, summaries and holdings are lists hanging on each client. With both clients billed I expect summaries of 147.5 and 100, fee codes 100 and 900 for the first against 900 alone for the second, and two holdings against one. Distinct values matter here: if the summary of the first were repeated, the second would read 147.5 and the test would fail at once. It assumes that clients come in the order of their numbers or names, which is probably so but should be confirmed by running it.

For the fees list, the interesting value is a missing end date, which the present assertions show as DateTime.MinValue. I give one client a closed period ending 31 March 2025 and another an open one starting 1 April 2026. If an end date were carried from row to row, the open period would show 31 March 2025. I pick the rows by client code and not by position, because this case is about ownership and the order is no part of it. This test inserts its own two clients, with branch and family codes filled, since I do not want it to depend on how the fees query treats clients without them.

Nothing outside these tests changes, and no expectation is relaxed: each figure the two tails assert today appears again in one of the new facts. What still has to be verified is that the reports really behave this way for the new expectations, above all the global bill and the fees list. Should one of them fail, that would be a finding about the report and I would look there first, before touching the expected value.

@@ -23,6 +23,7 @@
         }
 
         private const string Boid = "IN30000150000001";
+        private const string SecondBoid = "IN30000150000002";
 
         /// <summary>
         /// An April 2026 bill of two debit charges (12.50 each), an AMC of 100 and GST at 9% + 9%, with the
@@ -52,6 +53,23 @@
                     (1, 2, 'Transactions of the period', NULL), (1, 3, 'Pay within 15 days', 'Thank you')", Boid);
         }
 
+        /// <summary>
+        /// A second client next to the one of SaveBill, with bill 12, a holding of 7 and 30 Dr in April. When billed, it also
+        /// has an AMC of 100 and 20 Dr before April; otherwise its bill has no fee lines.
+        /// </summary>
+        private static void SaveSecondClient(bool billed)
+        {
+            TestDb.Exec(@"INSERT INTO ClientMaster (NFIRMNUMBER, CCLIENTBOID, CCLIENTNAME, CLDCLIENTCODE) VALUES (1, @p0, 'Second Holder', 'LD8');
+                INSERT INTO BillMaster (NFIRMNUMBER, NBILLNUMBER, CCLIENTBOID, DBILLDATE, DSTARTTRANSACTIONDATE, DENDTRANSACTIONDATE) VALUES (1, 12, @p0, '2026-04-30', '2026-04-01', '2026-04-30');
+                INSERT INTO Holding (NFIRMNUMBER, CCLIENTBOID, CISINCODE, NBENACCOUNTTYPE, DHOLDINGDATE, NFREEBALANCE) VALUES (1, @p0, 'INE000G01011', 11, '2026-04-30', 7);
+                INSERT INTO Ledger (NFIRMNUMBER, CACCOUNTCODE, DLEDGERDATE, CLEDGERVOUCHERNUMBER, CLEDGERDEBITCREDIT, NLEDGERDEBITAMT) VALUES (1, @p0, '2026-04-20', 'JV3', 'D', 30)", SecondBoid);
+            if (!billed)
+                return;
+            TestDb.Exec(@"UPDATE BillMaster SET NBILLAMOUNT = 100 WHERE NBILLNUMBER = 12 AND CCLIENTBOID = @p0;
+                INSERT INTO BillDetail (NFIRMNUMBER, NBILLNUMBER, CCLIENTBOID, DTRANSACTIONDATE, NFEESCODE, NCHARGES) VALUES (1, 12, @p0, '2026-04-30', 900, 100);
+                INSERT INTO Ledger (NFIRMNUMBER, CACCOUNTCODE, DLEDGERDATE, CLEDGERVOUCHERNUMBER, CLEDGERDEBITCREDIT, NLEDGERDEBITAMT) VALUES (1, @p0, '2026-03-31', 'JV2', 'D', 20)", SecondBoid);
+        }
+
         [Fact]
         public void CombinedBillAddsTheBillToTheLedgerForTheNetDue()
         {
@@ -80,16 +98,26 @@
             Assert.Equal(-40, ledger.NFINBALANCE);
             Assert.Equal(157.5, ledger.NNETDUEAMOUNT);
             Assert.StartsWith("Pay within 15 days" + Environment.NewLine + "Thank you", (string)report["GlobalBillNotes"]);
-
-            // a client with holding and ledger rows but no fee lines takes no charges or bill of the client before it
-            TestDb.Exec(@"INSERT INTO ClientMaster (NFIRMNUMBER, CCLIENTBOID, CCLIENTNAME) VALUES (1, @p0, 'Hari Das');
-                INSERT INTO BillMaster (NFIRMNUMBER, NBILLNUMBER, CCLIENTBOID, DBILLDATE, DSTARTTRANSACTIONDATE, DENDTRANSACTIONDATE) VALUES (1, 12, @p0, '2026-04-30', '2026-04-01', '2026-04-30');
-                INSERT INTO Holding (NFIRMNUMBER, CCLIENTBOID, CISINCODE, DHOLDINGDATE, NFREEBALANCE) VALUES (1, @p0, 'INE000G01011', '2026-04-30', 7);
-                INSERT INTO Ledger (NFIRMNUMBER, CACCOUNTCODE, DLEDGERDATE, CLEDGERVOUCHERNUMBER, CLEDGERDEBITCREDIT, NLEDGERDEBITAMT) VALUES (1, @p0, '2026-04-20', 'JV2', 'D', 30)", "IN30000150000002");
-            var second = ((List<modClientDetailsX>)new bllCombinedBill(TestDb.User()).getCombinedBillRecord(new modCombinedBillParam { ReportType = Model.Settings.ReportType.XtraReport })["CombinedBill"])[1];
-            Assert.Null(second.CombinedBillDetails);
-            Assert.Equal(0, Assert.Single(second.CombinedBillTrans).NTRANTOTAL);
-            Assert.Equal(30, Assert.Single(second.CombinedBillFinancial).NNETDUEAMOUNT);
+        }
+
+        [Fact]
+        public void AClientWithoutFeeLinesTakesNoChargesOrBillOfTheClientBeforeIt()
+        {
+            SaveBill();
+            SaveSecondClient(false);
+
+            var report = new bllCombinedBill(TestDb.User()).getCombinedBillRecord(new modCombinedBillParam { ReportType = Model.Settings.ReportType.XtraReport });
+
+            var clients = (List<modClientDetailsX>)report["CombinedBill"];
+            Assert.Equal(new[] { "LD7", "LD8" }, clients.ConvertAll(c => c.CLDCLIENTCODE));
+            Assert.Equal(3, clients[0].CombinedBillDetails.Count);
+            Assert.Equal(157.5, Assert.Single(clients[0].CombinedBillFinancial).NNETDUEAMOUNT);
+            Assert.Null(clients[1].CombinedBillDetails);
+            var holding = Assert.Single(clients[1].CombinedBillTrans);
+            Assert.Equal(7, holding.NFREE);
+            Assert.Equal(0, holding.NOTHERCHARGER);
+            Assert.Equal(0, holding.NTRANTOTAL);
+            Assert.Equal(30, Assert.Single(clients[1].CombinedBillFinancial).NNETDUEAMOUNT);
         }
 
         [Fact]
@@ -127,18 +155,23 @@
             Assert.Equal(bllHolding.FormateNotes("Delivery out to settlement 2026071", 28), trans[0].CPARTICULARS);
             Assert.Equal(157.5, Assert.Single((List<modCombinedBillFinancial>)container[3]).NNETDUEAMOUNT);
             Assert.StartsWith("Pay within 15 days", (string)container[4]);
-
-            // a second client's lines carry its own bill, opening and ledger: 100 + 20 Dr before April + 30 Dr in April
-            TestDb.Exec(@"INSERT INTO ClientMaster (NFIRMNUMBER, CCLIENTBOID, CCLIENTNAME) VALUES (1, @p0, 'Hari Das');
-                INSERT INTO BillMaster (NFIRMNUMBER, NBILLNUMBER, CCLIENTBOID, DBILLDATE, DSTARTTRANSACTIONDATE, DENDTRANSACTIONDATE, NBILLAMOUNT) VALUES (1, 12, @p0, '2026-04-30', '2026-04-01', '2026-04-30', 100);
-                INSERT INTO BillDetail (NFIRMNUMBER, NBILLNUMBER, CCLIENTBOID, DTRANSACTIONDATE, NFEESCODE, NCHARGES) VALUES (1, 12, @p0, '2026-04-30', 900, 100);
-                INSERT INTO Ledger (NFIRMNUMBER, CACCOUNTCODE, DLEDGERDATE, CLEDGERVOUCHERNUMBER, CLEDGERDEBITCREDIT, NLEDGERDEBITAMT) VALUES
-                    (1, @p0, '2026-03-31', 'JV2', 'D', 20), (1, @p0, '2026-04-20', 'JV3', 'D', 30)", "IN30000150000002");
-            container = (ListContainer)new bllCombinedBill(TestDb.User()).getCombinedBillRecordFile(new modCombinedBillParam { ReportType = Model.Settings.ReportType.Email }).Data;
+        }
+
+        [Fact]
+        public void CombinedBillForMailGivesEachClientsLinesItsOwnBillOpeningAndLedger()
+        {
+            SaveBill();
+            SaveSecondClient(true);
+
+            var container = (ListContainer)new bllCombinedBill(TestDb.User()).getCombinedBillRecordFile(new modCombinedBillParam { ReportType = Model.Settings.ReportType.Email }).Data;
+
+            // the second client is due 100 + 20 Dr before April + 30 Dr in April
             Assert.Equal(new[] { 1, 2 }, ((List<modClientDetailsX>)container[0]).ConvertAll(c => c.INDEX));
-            var bill = ((List<modCombinedBillDetails>)container[1]).FindAll(b => b.CCLIENTBOID == "IN30000150000002");
-            Assert.Equal(new[] { 100.0, 20.0 }, new[] { Assert.Single(bill).NCURRENTTOTAL, bill[0].NOPENINGBALANCE });
-            Assert.Equal(147.5, ((List<modCombinedBillDetails>)container[1])[0].NCURRENTTOTAL);
+            var details = (List<modCombinedBillDetails>)container[1];
+            var bill = Assert.Single(details, b => b.CCLIENTBOID == SecondBoid);
+            Assert.Equal(new[] { 100.0, 100.0, 20.0 }, new[] { bill.NTOTAL, bill.NCURRENTTOTAL, bill.NOPENINGBALANCE });
+            Assert.Equal(147.5, details[0].NCURRENTTOTAL);
+            Assert.Equal(50, details[0].NOPENINGBALANCE);
             Assert.Equal(new[] { 157.5, 150.0 }, ((List<modCombinedBillFinancial>)container[3]).ConvertAll(f => f.NNETDUEAMOUNT));
         }
 
@@ -165,6 +198,26 @@
         }
 
         [Fact]
+        public void GlobalBillXGivesEachClientItsOwnSummaryFeesAndHoldings()
+        {
+            SaveBill();
+            SaveSecondClient(true);
+
+            var report = new bllGlobalBillX(TestDb.User()).getGlobalBillRecords(new GlobalBillReportParam
+            {
+                ReportName = Model.Settings.ReportName.GlobalBill, FromDate = new DateTime(2026, 4, 1), ToDate = new DateTime(2026, 4, 30),
+                IsPrintBillSummary = true, IsHoldingStatement = true
+            });
+
+            var clients = (List<modClientDetailsX>)report["GlobalBill"];
+            Assert.Equal(new[] { 2, 1 }, clients.ConvertAll(c => c.HoldingList.Count));
+            Assert.Equal(147.5, Assert.Single(clients[0].BillSummary).NBILLVALUE);
+            Assert.Equal(100, Assert.Single(clients[1].BillSummary).NBILLVALUE);
+            Assert.Equal(new[] { 100, 900 }, clients[0].BillDetailsList.ConvertAll(b => b.NFEESCODE));
+            Assert.Equal(900, Assert.Single(clients[1].BillDetailsList).NFEESCODE);
+        }
+
+        [Fact]
         public void CombinedBillWithoutBillsIsRefused()
         {
             var ex = Assert.Throws<FaultException>(() => new bllCombinedBill(TestDb.User()).getCombinedBillRecord(new modCombinedBillParam()));
@@ -190,6 +243,25 @@
         }
 
         [Fact]
+        public void FeesDetailsKeepTheTariffPeriodsOfTwoClientsApart()
+        {
+            TestDb.Exec(@"INSERT INTO ClientMaster (NFIRMNUMBER, CCLIENTBOID, CCLIENTNAME, CBRANCHCODE, CFAMILYCODE, CLDCLIENTCODE) VALUES
+                (1, 'IN30000150000001', 'First Holder', 'HO', 'F1', 'LD7'), (1, 'IN30000150000002', 'Second Holder', 'HO', 'F1', 'LD8')");
+            TestDb.Exec(@"INSERT INTO FeesClientDetails (CCLIENTBOID, CFEESMAINCODE, DFROMDATE, DTODATE) VALUES
+                ('IN30000150000001', 'STD', '2024-04-01', '2025-03-31'), ('IN30000150000002', 'GOLD', '2026-04-01', NULL)");
+
+            var fees = (List<modFeesCodeReport>)new bllFeesDetails(TestDb.User()).getFeesDetails(new modFeesCodeReportParam()).Data;
+
+            var closed = Assert.Single(fees, f => f.CLDCLIENTCODE == "LD7");
+            Assert.Equal("STD", closed.CFEESMAINCODE);
+            Assert.Equal(new DateTime(2025, 3, 31), closed.DCHARGESEND);
+            var open = Assert.Single(fees, f => f.CLDCLIENTCODE == "LD8");
+            Assert.Equal("GOLD", open.CFEESMAINCODE);
+            Assert.Equal(new DateTime(2026, 4, 1), open.DCHARGESTARTDATE);
+            Assert.Equal(DateTime.MinValue, open.DCHARGESEND);
+        }
+
+        [Fact]
         public void FeesDetailsWithoutAssignmentsSendTheirMessage()
         {
             var ex = Assert.Throws<FaultException>(() => new bllFeesDetails(TestDb.User()).getFeesDetails(new modFeesCodeReportParam()));
